The touch monitor handles a press, drag and release as one gesture, but it does not keep track of which pointer started it. On a touch screen, a second finger can take over the drag. Moves from any finger in contact get reported, and lifting any finger ends the gesture. Separately, if the pointer is cancelled or its capture is taken away, the monitor never reports a release and stays in its tracking state. Each gesture should follow the pointer that started it, and it should always end with a Released movement, including when it is interrupted.

The monitor tracks a gesture with a single `tracking` flag. `OnPointerPressed` sets it once `monitor.CapturePointer(e.Pointer)` succeeds. `OnPointerMoved` reports a position whenever the flag is set and the pointer is in contact. `OnPointerReleased` releases capture, raises `Released` and clears the flag. None of these handlers looks at which pointer raised the event. A UIElement can hold capture on several pointers at once, so a second finger's press also succeeds. It raises another `Pressed` and overwrites the offsets.

Take two fingers. Finger A (PointerId 1) goes down at (40, 30), and while it drags, finger B (PointerId 2) goes down at (200, 150). Today the picker receives Pressed at (40, 30) and then Pressed at (200, 150), followed by moves from both fingers interleaved, so the selection jumps between two spots. When A lifts at (45, 32), the handler raises Released and clears `tracking`. B is still down and still captured, but its moves are now dropped. The gesture ends while a finger is still dragging.

The second weakness is interruption. The monitor only handles `PointerPressed`, `PointerReleased` and `PointerMoved`. If the system cancels a touch, or capture is lost for another reason, the release never reaches the rectangle. Suppose a drag is at (100, 80) when the capture goes away. `tracking` stays true and the subscriber never hears `Released`, so the picker is probably left thinking a drag is still in progress. Any other pointer that comes into contact over the rectangle then has its moves reported as though it were the original gesture.

Both problems come from the same missing piece: the gesture has no owner. I will record the `PointerId` of the pointer whose press started tracking, in a new `uint` field beside `tracking`. Every handler then compares `e.Pointer.PointerId` against it. The flag still says whether a gesture is running, and the id says whose gesture it is. I keep the id as a plain `uint` guarded by `tracking` rather than a nullable, because `tracking` already carries the "no gesture" meaning.

In the press handler, a press from a different pointer while tracking returns early with `Handled = false`, before capture is attempted. That way the second finger is never captured and never steals the rectangle. A press from the same id while tracking is still allowed to restart the gesture. That should not happen once interruptions are handled, but if it does, recovering is better than locking the pointer out. After a successful capture, the handler stores the id together with setting `tracking`.

The move handler now requires `tracking`, a matching id and contact, in that order. The release handler requires `tracking` and a matching id. It also clears `tracking` before calling `ReleasePointerCapture`. Releasing capture raises `PointerCaptureLost`, and I am about to handle that event. If the flag were still set at that point, the new handler would raise a second `Released`. The order the subscriber sees is unchanged: one `Released` with the release position, and `Handled` left false so the event keeps routing.

For interruptions, I hook `PointerCanceled` and `PointerCaptureLost` to one handler. Both use the same delegate type as the existing handlers. This handler applies the same guard: it only acts for the tracked pointer while tracking. It clears the flag, calls `ReleasePointerCapture` in case capture is still held (after a cancel it may be, and releasing a pointer that is not captured does nothing), and raises `Released` at the pointer's current position relative to the rectangle.

I considered a separate movement type for a cancelled gesture. I rejected it because `MovementType` lives elsewhere and the colour picker's `OnMovement` would have to learn about it. Ending with `Released` gives the subscriber the same clean end of gesture it already handles. A cancel usually comes with a capture loss as well. Whichever arrives first ends the gesture, and the other finds `tracking` false and does nothing, so only one `Released` is raised.

With the change, the two-finger example gives Pressed at (40, 30), then moves from finger A only, and then Released at (45, 32). Finger B's press at (200, 150) is ignored and left unhandled, and its moves are dropped. In the interrupted drag at (100, 80), the subscriber gets a Released near that point as soon as the pointer is cancelled or loses capture, and the monitor is ready for the next press. A single-pointer mouse or pen gesture behaves exactly as before, because the id always matches.

The header comment currently says that any press which captures starts tracking and that only release stops it. Both statements become incomplete, so the comment needs to describe the single tracked pointer and the interrupted-gesture path. `xOffsetValue` and `yOffsetValue` keep being written on press as before. The public surface does not change: `Movement`, `MonitorControl` and the event signature stay as they are, so the colour picker's subscription and `MonitorControl(body)` call keep working.

Tests should pin down four things. A second pointer's press while another is tracked raises no event. Moves from a non-tracked pointer are not reported. Only the tracked pointer's release ends the gesture. A cancel or capture loss produces exactly one `Released` and clears the state, so a following press starts a fresh gesture.

@@ -2,8 +2,10 @@
  * Tracks one press, drag and release gesture over a panel by adding a transparent rectangle on top
  * of it and reporting pointer positions through the Movement event. MonitorControl must run first,
  * since it creates the rectangle and hooks its handlers. A press that captures the pointer starts
- * tracking, moves are reported only while tracking and in contact, and release frees the capture
- * and stops tracking. Positions are relative to the rectangle.
+ * tracking that pointer only; presses from other pointers are ignored until the gesture ends.
+ * Moves are reported only for the tracked pointer while it is in contact. Release frees the capture
+ * and stops tracking, and a cancelled pointer or a lost capture ends the gesture the same way, with
+ * a Released movement. Positions are relative to the rectangle.
  */
 using System;
 using Windows.Foundation;
@@ -22,6 +24,9 @@
         private double yOffsetValue;
         private bool tracking;
 
+        // Id of the pointer that started the current gesture; only meaningful while tracking.
+        private uint trackedPointerId;
+
         public event MovementEventHandler Movement;
 
         public void MonitorControl(Panel control)
@@ -38,13 +43,18 @@
             monitor.PointerReleased += OnPointerReleased;
             monitor.PointerMoved += OnPointerMoved;
 
+            // A gesture can end without a release when the system cancels the pointer or the
+            // capture is taken away; both must still close the gesture.
+            monitor.PointerCanceled += OnPointerLost;
+            monitor.PointerCaptureLost += OnPointerLost;
+
             control.Children.Add(monitor);
         }
 
 
         private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
         {
-            if (!e.Pointer.IsInContact || !tracking)
+            if (!tracking || e.Pointer.PointerId != trackedPointerId || !e.Pointer.IsInContact)
             {
                 return;
             }
@@ -61,10 +71,14 @@
 
         private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            if (!tracking)
+            if (!tracking || e.Pointer.PointerId != trackedPointerId)
             {
                 return;
             }
+
+            // Stop tracking before releasing the capture, so the resulting capture-lost event
+            // does not report a second release.
+            tracking = false;
 
             monitor.ReleasePointerCapture(e.Pointer);
 
@@ -72,12 +86,37 @@
 
             Movement(p.X, p.Y, MovementType.Released);
 
+            e.Handled = false;
+        }
+
+        private void OnPointerLost(object sender, PointerRoutedEventArgs e)
+        {
+            if (!tracking || e.Pointer.PointerId != trackedPointerId)
+            {
+                return;
+            }
+
             tracking = false;
+
+            // After a cancel the capture may still be held; releasing an uncaptured pointer is harmless.
+            monitor.ReleasePointerCapture(e.Pointer);
+
+            Point p = e.GetCurrentPoint(monitor).Position;
+
+            Movement(p.X, p.Y, MovementType.Released);
+
             e.Handled = false;
         }
 
         private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
+            // A second finger or pen must not take over a gesture that is already running.
+            if (tracking && e.Pointer.PointerId != trackedPointerId)
+            {
+                e.Handled = false;
+                return;
+            }
+
             if (!monitor.CapturePointer(e.Pointer))
             {
                 e.Handled = false;
@@ -85,6 +124,7 @@
             }
 
             tracking = true;
+            trackedPointerId = e.Pointer.PointerId;
 
             Point p = e.GetCurrentPoint(monitor).Position;
             xOffsetValue = p.X;
